Looking up a hall sprite stays expensive after it has been found. Each access to the button, tab or slot sprite searches the live inventory GUI again before the remembered result is even consulted, and every lookup by name creates short-lived garbage only to return a known sprite. The window's widgets ask for these sprites over and over while being built, so the waste grows with each row and button. A sprite that is already resolved should cost next to nothing to fetch. Which sprite is chosen, the resolution report and the effect of a reset must stay as they are.

The sprite properties look cheap from outside, because a dictionary of resolved sprites sits behind them. The trouble is the order of work. ButtonSprite is written as FromGui("button", Craft()), and C# evaluates arguments before the call, so Craft() runs in full before FromGui gets to check its cache. TabSprite does the same with Tab(), and SlotSprite with SlotImage(). The cache saves only the final read of the image's sprite, which is the cheapest part of the lookup.

SlotSprite is the worst of the three. SlotImage() calls GetComponentsInChildren<Image>(true) on the element prefab, which walks the hierarchy including inactive children and returns a freshly allocated array. It then goes through the images reading their sprites. All of that happens on every access, and once the slot role is resolved the answer is dropped in favour of the cached one.

Two smaller costs come on top. FromGui builds its key as "gui_" + role, so each access allocates a new string just to look something up. Pick takes its candidate names as a params array, so an access to FieldSprite allocates a one-element array holding "text_field" before the method discovers that it already knows the answer. Neither matters once, but both repeat for the life of the window.

This path is worth attention because the properties are read while widgets are being made. The builder panel passes HallKit.SlotSprite straight into HallKit.Panel for its budget bar, and it creates buttons and fields through this class as well. Those builders probably read the matching sprite property once per widget, so a list with many entries repeats the same settled lookup many times in one rebuild, which is a poor moment to create garbage.

The smallest remedy is to pass Craft, Tab and SlotImage as delegates and call them after the cache check. That removes the walk but keeps the key string and the names array, and depending on the language version a method group converted at the call site can allocate a delegate each time. I prefer to describe each role once, in a static object that holds its name, its optional live source, its candidate names and whatever has been found. The properties then pass a reference, and nothing is built per access.

With the results stored on the role, the dictionary has no job left, so I drop it rather than keep two places that remember the same thing. A role needs two slots, not one. Today the live sprite and the named one sit under separate keys, because a role can be served by name while the inventory GUI is absent and switch to the live sprite later. Merging them would either freeze the early fallback or blur that switch, so Live and Named stay apart.

Whether a slot is filled is recorded in a flag and not inferred from the sprite. There are two reasons. Pick stores its result even if the PanelKit.Round fallback were itself null, and a plain null test would then repeat the lookup and append another "none" entry on each access. Also, Unity's comparison treats a destroyed object as null, whereas the dictionary today hands back whatever it holds until a reset. The flags keep both behaviours exactly, and this work is not the place to alter either.

Take the slot role after its live sprite has been found. Under the present lines an access calls SlotImage(), walks the prefab, allocates the image array, builds the string "gui_slot", finds it in the dictionary and returns. Under the new lines FromGui(SlotRole) sees HasLive set and returns Live. The source is not called, no key is built, and the null-coalescing operator never reaches Pick. The returned sprite is the same object as before.

Take the tab role while there is no live image and the manager knows "button" but not "button_small". The first access gets null from FromGui, so Pick tries both names, logs "tab=button" and stores the result. That sequence is unchanged. A second access still asks the source, since a miss must be retried, and then returns the stored named sprite without creating the two-element names array again. When the live image appears, the next access adds its own "tab=" entry to the report, as it does now.

The miss case deserves a plain word. If the inventory GUI exists but the slot search keeps finding nothing suitable, the walk still repeats on each access. I leave that alone on purpose, because the documented rule is that a GUI miss is not remembered so that a later access can still pick up the live sprite. Remembering misses would need a rule for when to forget them, and that would change which sprite gets used.

Error handling keeps its shape. The source runs outside the try block, just as the argument expression does today, and only the read of image.sprite is guarded. Keeping that boundary means I neither swallow a failure that currently surfaces nor expose one that is currently caught. The name lookups through the GUI manager keep their own per-name guard as well.

Reset has to empty every role now that there is no single dictionary to clear. A hand-kept array of roles would work until someone adds a role and forgets the array, and the symptom would be one sprite that quietly survives a reset. So each role enters itself in a shared list when it is constructed. The catch is that static fields initialise in textual order, so the list has to be declared above the roles. A comment says so, and getting it wrong would fail on first use of the class instead of hiding.

Nothing changes for callers. The properties keep their names and type, Resolved still joins the same report entries in the same order, and the panel's call to HallKit.Reset() still forces a fresh lookup. A few comments do need mending: the file header and the report's summary both mention Found, and the example in Pick spells out a call that will no longer have that form. The comment in SlotImage also gains a line saying why the walk must not run once the sprite is held.

A test should pin down the order of work more than the result. With a source that counts its calls, repeated access after a live hit should leave the count at one, and repeated access during misses should raise it each time. It should also check that a named sprite gives way to a live one that turns up later, that a role with no known names adds only one "none" entry until Reset, and that after Reset every role resolves and reports again. The allocation side is best confirmed in the profiler while the panel rebuilds, which I still have to do.

@@ -2,8 +2,9 @@
  * Holds the hall window's look: fonts, a colour palette, sprites and builders for the window's
  * widgets. Fonts and the orange accent come from Jotunn's GUIManager when it is available and fall
  * back to PanelKit or local colours otherwise. Sprites are resolved lazily, either from images in
- * the live inventory GUI or by name through the GUI manager. Each resolved sprite is cached in
- * Found and logged in Report until Reset clears both. The builders wrap PanelKit's rects, labels,
+ * the live inventory GUI or by name through the GUI manager. Each sprite has a Role that says where
+ * to look and holds what was found, so a resolved sprite is returned without searching again.
+ * Resolutions are logged in Report. Reset clears both. The builders wrap PanelKit's rects, labels,
  * inputs and scroll views and restyle them. Buttons carry a Shade component that recolours their
  * caption when Usable or Lit changes them.
  */
@@ -70,11 +71,73 @@
 
         // ----- textures -----
 
-        private static readonly Dictionary<string, Sprite> Found = new Dictionary<string, Sprite>(StringComparer.Ordinal);
+        /// <summary>
+        /// One sprite role: where its sprite is looked for, and what has been found so far. The
+        /// sprite read from the inventory GUI and the one found by name are held apart, since a
+        /// role can be served by name first and pick up the live sprite later.
+        /// </summary>
+        private sealed class Role
+        {
+            internal readonly string Name;
+            /// <summary>Finds the live image; null for roles looked up only by name.</summary>
+            internal readonly Func<Image> Source;
+            /// <summary>Names to ask the GUI manager for, in order of preference.</summary>
+            internal readonly string[] Names;
+
+            // The flags decide whether a slot is filled, not the sprites themselves. Unity's null
+            // comparison would treat a destroyed sprite as missing, and a null fallback would be
+            // looked up and logged again on every access.
+            internal bool HasLive { get; private set; }
+            internal Sprite Live { get; private set; }
+            internal bool HasNamed { get; private set; }
+            internal Sprite Named { get; private set; }
+
+            internal Role(string name, Func<Image> source, params string[] names)
+            {
+                Name = name;
+                Source = source;
+                Names = names;
+                // Every role enters itself, so Reset cannot miss one.
+                Roles.Add(this);
+            }
+
+            internal void HoldLive(Sprite sprite)
+            {
+                Live = sprite;
+                HasLive = true;
+            }
+
+            internal void HoldNamed(Sprite sprite)
+            {
+                Named = sprite;
+                HasNamed = true;
+            }
+
+            internal void Clear()
+            {
+                Live = null;
+                HasLive = false;
+                Named = null;
+                HasNamed = false;
+            }
+        }
+
+        // Static fields initialise in textual order, so Roles has to stay above the roles below.
+        private static readonly List<Role> Roles = new List<Role>();
+
+        private static readonly Role PanelRole = new Role("panel", null, "woodpanel_trophys", "woodpanel_settings");
+        private static readonly Role PlankRole = new Role("plank", null, "woodpanel_settings", "woodpanel_trophys");
+        private static readonly Role ButtonRole = new Role("button", Craft, "button");
+        private static readonly Role ButtonLitRole = new Role("button_lit", null, "button_highlight", "button");
+        private static readonly Role TabRole = new Role("tab", Tab, "button_small", "button");
+        private static readonly Role FieldRole = new Role("field", null, "text_field");
+        private static readonly Role SlotRole = new Role("slot", SlotImage, "item_background_sharp", "item_background", "litpanel");
+        private static readonly Role CheckRole = new Role("check", null, "checkbox");
+        private static readonly Role MarkRole = new Role("mark", null, "checkbox_marker");
+
         /// <summary>
         /// Gets one "role=name" entry per successful resolution, plus "role=none" when Pick falls
-        /// back. Found keys GUI-sourced sprites under a "gui_" prefix so they never collide with
-        /// Pick's role keys.
+        /// back. A role served by name and later by the live GUI gets an entry for each.
         /// </summary>
         private static readonly List<string> Report = new List<string>();
 
@@ -96,24 +159,24 @@
         /// Both roles use the same two names in opposite order. Each role caches separately, so if
         /// only one name exists, both roles end up on the same sprite.
         /// </summary>
-        internal static Sprite PanelWood => Pick("panel", "woodpanel_trophys", "woodpanel_settings");
-        internal static Sprite PlankWood => Pick("plank", "woodpanel_settings", "woodpanel_trophys");
+        internal static Sprite PanelWood => Pick(PanelRole);
+        internal static Sprite PlankWood => Pick(PlankRole);
 
         /// <summary>
         /// Tries the sprite on the inventory's craft button first. If the inventory GUI is not up
         /// yet, the named sprite is used. A GUI miss is not cached, so a later access can still
-        /// pick up the live sprite.
-        /// </summary>
-        internal static Sprite ButtonSprite => FromGui("button", Craft()) ?? Pick("button", "button");
-        internal static Sprite ButtonLit => Pick("button_lit", "button_highlight", "button");
-        internal static Sprite TabSprite => FromGui("tab", Tab()) ?? Pick("tab", "button_small", "button");
-        internal static Sprite FieldSprite => Pick("field", "text_field");
+        /// pick up the live sprite. Once that is held, the GUI is not read again until Reset.
+        /// </summary>
+        internal static Sprite ButtonSprite => FromGui(ButtonRole) ?? Pick(ButtonRole);
+        internal static Sprite ButtonLit => Pick(ButtonLitRole);
+        internal static Sprite TabSprite => FromGui(TabRole) ?? Pick(TabRole);
+        internal static Sprite FieldSprite => Pick(FieldRole);
         /// <summary>
         /// Falls back through progressively plainer names, ending at "litpanel".
         /// </summary>
-        internal static Sprite SlotSprite => FromGui("slot", SlotImage()) ?? Pick("slot", "item_background_sharp", "item_background", "litpanel");
-        internal static Sprite CheckSprite => Pick("check", "checkbox");
-        internal static Sprite MarkSprite => Pick("mark", "checkbox_marker");
+        internal static Sprite SlotSprite => FromGui(SlotRole) ?? Pick(SlotRole);
+        internal static Sprite CheckSprite => Pick(CheckRole);
+        internal static Sprite MarkSprite => Pick(MarkRole);
 
         /// <summary>
         /// Returns null while the inventory GUI or its craft button does not exist. Callers treat
@@ -141,7 +204,8 @@
             if (element == null) return null;
 
             // Searches inactive children too. The first image in hierarchy order whose sprite name
-            // contains "background" (case-insensitive) wins.
+            // contains "background" (case-insensitive) wins. The walk allocates an array of every
+            // image under the prefab, so FromGui asks for it only while no live sprite is held.
             foreach (var image in element.GetComponentsInChildren<Image>(true))
             {
                 if (image == null || image.sprite == null) continue;
@@ -152,21 +216,23 @@
         }
 
         /// <summary>
-        /// A cache hit returns at once. A null sprite is returned without being cached, so the
-        /// lookup is retried on the next access.
-        /// </summary>
-        private static Sprite FromGui(string role, Image image)
-        {
-            if (Found.TryGetValue("gui_" + role, out var cached)) return cached;
-
+        /// A held live sprite returns at once, before the role's source searches the inventory GUI.
+        /// A null sprite is returned without being held, so the lookup is retried on the next
+        /// access.
+        /// </summary>
+        private static Sprite FromGui(Role role)
+        {
+            if (role.HasLive) return role.Live;
+
+            Image image = role.Source();
             Sprite sprite = null;
             // Any exception while reading the sprite is treated the same as finding none.
             try { sprite = image != null ? image.sprite : null; } catch (Exception) { sprite = null; }
 
             if (sprite != null)
             {
-                Found["gui_" + role] = sprite;
-                Report.Add(role + "=" + sprite.name);
+                role.HoldLive(sprite);
+                Report.Add(role.Name + "=" + sprite.name);
             }
 
             return sprite;
@@ -177,38 +243,37 @@
         /// </summary>
         internal static void Reset()
         {
-            Found.Clear();
+            foreach (var role in Roles) role.Clear();
             Report.Clear();
         }
 
         /// <summary>
-        /// The first of the named sprites the GUI manager knows, or the round sprite if none is
-        /// found; the result is cached per role.
-        /// </summary>
-        private static Sprite Pick(string role, params string[] names)
-        {
-            // Names are tried in order, and the first non-null sprite is logged and used. For
-            // Pick("tab", "button_small", "button") with no "button_small", the log records
-            // "tab=button".
-            if (Found.TryGetValue(role, out var cached)) return cached;
-
+        /// The first of the role's named sprites the GUI manager knows, or the round sprite if none
+        /// is found; the result is held by the role.
+        /// </summary>
+        private static Sprite Pick(Role role)
+        {
+            if (role.HasNamed) return role.Named;
+
+            // Names are tried in order, and the first non-null sprite is logged and used. For the
+            // tab role with "button" but no "button_small", the log records "tab=button".
             Sprite sprite = null;
-            foreach (var name in names)
+            foreach (var name in role.Names)
             {
                 try { sprite = GUIManager.Instance?.GetSprite(name); }
                 catch (Exception) { sprite = null; }
-                if (sprite != null) { Report.Add(role + "=" + name); break; }
-            }
-
-            // The PanelKit.Round fallback is cached like a real hit, so a missing name is not
+                if (sprite != null) { Report.Add(role.Name + "=" + name); break; }
+            }
+
+            // The PanelKit.Round fallback is held like a real hit, so a missing name is not
             // looked up again until Reset.
             if (sprite == null)
             {
-                Report.Add(role + "=none");
+                Report.Add(role.Name + "=none");
                 sprite = PanelKit.Round;
             }
 
-            Found[role] = sprite;
+            role.HoldNamed(sprite);
             return sprite;
         }
 
